The rule tests can only lay green pieces: every cell handed to the matching helper becomes Verde. Because of that, nothing checks the most basic part of each figure, which is that its pieces must share a colour. Nothing shows that a figure with one odd piece stays on the board, that a differently coloured neighbour is left out of a line, or that two lines of different colours vanish together. The tests should be able to name a colour per cell, with green still the default so the existing cases read the same. Each game type should then be checked against mixed-colour layouts.

Today `Desaparecen` takes a string of space-separated "x,y" pairs. It splits each pair with `Select(int.Parse)` and sets that cell's `tipoPieza` to `Pieza.tiposDePieza.Verde`. It then invokes `CompruebaTipoDeJuego` through reflection and counts the pieces left in `Desapareciendo`. The theory `CadaTipoDeJuegoHaceDesaparecerSuFigura` runs that helper for every game type. All its shapes are therefore monochrome. The tests pin down the geometry of each figure: a line versus an L, four versus five connected, a square versus a line. They say nothing about colour. A `CompruebaTipoDeJuego` that ignored colour entirely, and only looked for non-empty cells, would pass every row of that theory.

The gap is in the helper, not in the theories. The helper is the only place where the matching tests give a cell a piece, and it hard-codes green. So the natural fix is to let a cell optionally carry its colour. Green stays the default, so "0,11 1,11" still means two green pieces. Every existing row, including the chain-scoring test that passes "0,11 1,11 2,11 3,11", keeps its exact meaning.

For syntax I will allow an optional third comma-separated field, such as "2,11,Roja". It names a member of `Pieza.tiposDePieza`, and I parse it with `Enum.Parse`. I considered a separate parameter, such as an array of colours running parallel to the cells. That would split one cell's description across two arguments and make the `InlineData` rows harder to read. I also considered a second helper just for coloured layouts, but that would duplicate the invoke-and-count logic. One field per cell keeps each layout readable as a single string, as it is now. Using the enum names directly, rather than short codes, means any piece type can be laid, rocks included, with no lookup table to maintain. A misspelt name makes `Enum.Parse` throw, so the test fails loudly instead of silently laying green.

The parsing changes shape slightly. Instead of `Select(int.Parse).ToArray()` on the whole pair, I split into string parts. I parse the first two as column and row and check `partes.Length > 2` for the colour. "0,11" gives two parts and stays green. "0,11,Roja" gives three and lays red. `System` is already imported, so `Enum` is available without a new using.

The comments have to follow. The file header says matching is tested "by laying green pieces", and the helper's summary says "Lays green pieces". The comment inside the helper explains "0,11 1,11" as marking the two leftmost bottom cells. I will extend each to describe the optional colour, with an example of the third field. The existing theory's summary speaks of "the green cells". That stays true of its current rows, but I am adding coloured rows to it, so it needs rewording too.

The coloured rows I add to the existing theory are the positive side: the same figures vanish in another colour. A red TresEnLinea, "0,11,Roja 1,11,Roja 2,11,Roja", should give 3. A blue DosPorDos square on the four bottom-left cells should give 4. These check that matching is not secretly tied to Verde.

The new theory, `CadaTipoDeJuegoSoloJuntaPiezasDelMismoColor`, covers the negative and mixed cases. A broken figure is the plainest check. For DosConnectadas, "0,11 1,11,Azul" must give 0, whereas the green pair in the existing theory gives 2. Under the present helper I could not even write this layout. Under the new one it lays a green at (0,11) and a blue at (1,11), and expects nothing to vanish. I add the same kind of single odd piece for TresEnLinea (a red third cell), CuatroEnLinea (a yellow at (5,9) in the column), TresConectadas (a yellow at the top of the L), DosPorDos (a red corner of the square), and CincoConectadas. For CincoConectadas I use five connected cells, three along the bottom and two above the left end, with the fifth red. Four greens connected are already known to be too few, so the red fifth must not complete the figure.

Two rows check that colour boundaries cut a line cleanly rather than spoiling it. "0,11 1,11 2,11 3,11,Roja" under TresEnLinea must give 3: the green line vanishes and the adjacent red stays. "0,11 1,11 2,11 3,11,Roja 4,11,Roja 5,11,Roja" must give 6, because two separate three-lines of different colours share the bottom row and both match in one check. That second case would probably also count as a combo on the panel. The test only counts `Desapareciendo` pieces, so combo bookkeeping does not affect it.

One row uses a non-colour piece: "0,11 1,11 2,11,RocaNormal" under TresEnLinea must give 0. A rock is not a coloured piece and must not complete a green line. This is the kind of layout the attack tests drop onto a rival's board, so it is worth pinning.

On edge cases, I keep every layout resting on the bottom row or stacked directly on a piece below it, as the existing rows do. None of the new expectations then depends on how the panel treats pieces hanging over empty cells. All cells stay within columns 0 to 5 and rows 0 to 11. `PanelVacio` is untouched, so the callers that build panels with it get exactly the same empty 6x12 panel. `Desaparecen` keeps its name and signature.

What the new rows pin down is that each game type's figure requires one colour throughout. An odd piece anywhere in the figure prevents it, a neighbour of another colour is never absorbed, and separate single-colour figures are all found in the same pass. Together with the geometry rows already present, this covers the matching rule on both axes, shape and colour.

@@ -1,8 +1,9 @@
 /*
  * Checks the puzzle rules directly on PanelDePiezas objects instead of going through the menus.
  * PanelVacio builds an empty 6x12 panel, and Invoca reaches the panel's private methods by
- * reflection. Matching is tested for each game type by laying green pieces and running
- * CompruebaTipoDeJuego. Other tests cover chain scoring and attack size, the pieces each attack
+ * reflection. Matching is tested for each game type by laying pieces, green unless another
+ * colour is named for a cell, and running CompruebaTipoDeJuego, both for single-colour figures
+ * and for layouts that mix colours. Other tests cover chain scoring and attack size, the pieces each attack
  * type drops on the rival, game-over timing, new-row generation with a single colour, panel
  * raising per frame, an AI search that ran out of time, and the arcade ladder of rivals. Panel
  * state is set and read inside juego.EnJuego, except for the row-generation call, the AI state
@@ -48,18 +49,26 @@
             return typeof(PanelDePiezas).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, argumentos);
         }
 
-        /// <summary>Lays green pieces on the cells given as "x,y" and looks for matches.</summary>
+        /// <summary>
+        /// Lays pieces on the cells given as "x,y" or "x,y,Colour" and looks for matches; a cell
+        /// with no colour named gets a green piece.
+        /// </summary>
         int Desaparecen(PanelDePiezas panel, string celdas)
         {
             return juego.EnJuego(() =>
             {
                 // celdas is a space-separated list of x,y pairs, with x the column from 0 to 5 and
                 // y the row from 0 to 11, where 11 is the bottom row; "0,11 1,11" marks the two
-                // leftmost bottom cells.
+                // leftmost bottom cells green. An optional third field names another
+                // Pieza.tiposDePieza for that cell, so "2,11,Roja" lays a red piece on the third
+                // bottom cell; a name that is not in the enum makes Enum.Parse throw.
                 foreach (string celda in celdas.Split(' '))
                 {
-                    int[] xy = celda.Split(',').Select(int.Parse).ToArray();
-                    panel.casillas[xy[0], xy[1]].tipoPieza = Pieza.tiposDePieza.Verde;
+                    string[] partes = celda.Split(',');
+                    Pieza.tiposDePieza tipo = partes.Length > 2
+                        ? (Pieza.tiposDePieza)Enum.Parse(typeof(Pieza.tiposDePieza), partes[2])
+                        : Pieza.tiposDePieza.Verde;
+                    panel.casillas[int.Parse(partes[0]), int.Parse(partes[1])].tipoPieza = tipo;
                 }
                 // CompruebaTipoDeJuego receives the cells and the panel's own backupSeleccion
                 // array; its effect is measured as the number of pieces it switched to
@@ -70,10 +79,12 @@
         }
 
         /// <summary>
-        /// Each row gives a game type, the green cells and how many must vanish. Three in a row is
+        /// Each row gives a game type, the cells (green unless another colour is named) and how
+        /// many must vanish. Three in a row is
         /// enough for TresEnLinea, but an L of three is not, while the same L does vanish under
         /// TresConectadas. Four connected cells are too few for CincoConectadas, and DosPorDos
-        /// needs a 2x2 square rather than a line of four.
+        /// needs a 2x2 square rather than a line of four. The same figures vanish in other
+        /// colours too.
         /// </summary>
         [Theory]
         [InlineData(Game1.tiposDeJuego.DosConnectadas, "0,11 1,11", 2)]
@@ -84,7 +95,30 @@
         [InlineData(Game1.tiposDeJuego.CincoConectadas, "0,11 1,11 0,10 2,11", 0)]
         [InlineData(Game1.tiposDeJuego.DosPorDos, "0,11 1,11 0,10 1,10", 4)]
         [InlineData(Game1.tiposDeJuego.DosPorDos, "0,11 1,11 2,11 3,11", 0)]
+        [InlineData(Game1.tiposDeJuego.TresEnLinea, "0,11,Roja 1,11,Roja 2,11,Roja", 3)]
+        [InlineData(Game1.tiposDeJuego.DosPorDos, "0,11,Azul 1,11,Azul 0,10,Azul 1,10,Azul", 4)]
         public void CadaTipoDeJuegoHaceDesaparecerSuFigura(Game1.tiposDeJuego tipoJuego, string celdas, int esperadas)
+        {
+            Assert.Equal(esperadas, Desaparecen(PanelVacio(tipoJuego), celdas));
+        }
+
+        /// <summary>
+        /// A figure only counts when all its pieces share a colour. One piece of another colour
+        /// keeps the figure on the board for every game type, a neighbour of another colour does
+        /// not join a line that does vanish, a rock does not stand in for a colour, and two lines
+        /// of different colours on the same row vanish together.
+        /// </summary>
+        [Theory]
+        [InlineData(Game1.tiposDeJuego.DosConnectadas, "0,11 1,11,Azul", 0)]
+        [InlineData(Game1.tiposDeJuego.TresEnLinea, "0,11 1,11 2,11,Roja", 0)]
+        [InlineData(Game1.tiposDeJuego.TresEnLinea, "0,11 1,11 2,11,RocaNormal", 0)]
+        [InlineData(Game1.tiposDeJuego.TresEnLinea, "0,11 1,11 2,11 3,11,Roja", 3)]
+        [InlineData(Game1.tiposDeJuego.TresEnLinea, "0,11 1,11 2,11 3,11,Roja 4,11,Roja 5,11,Roja", 6)]
+        [InlineData(Game1.tiposDeJuego.CuatroEnLinea, "5,11 5,10 5,9,Amarilla 5,8", 0)]
+        [InlineData(Game1.tiposDeJuego.TresConectadas, "0,11 1,11 0,10,Amarilla", 0)]
+        [InlineData(Game1.tiposDeJuego.CincoConectadas, "0,11 1,11 2,11 0,10 0,9,Roja", 0)]
+        [InlineData(Game1.tiposDeJuego.DosPorDos, "0,11 1,11 0,10 1,10,Roja", 0)]
+        public void CadaTipoDeJuegoSoloJuntaPiezasDelMismoColor(Game1.tiposDeJuego tipoJuego, string celdas, int esperadas)
         {
             Assert.Equal(esperadas, Desaparecen(PanelVacio(tipoJuego), celdas));
         }
